When the wheel of machine 166 stops, the round only learns the running total and that another spin is open, or that the bonus has ended. The scene is never told what the spin just won, so it cannot highlight the sector or show its prize. After every stop, including the last one, the scene should receive the won sector's position, state and displayed value. Everything already sent should stay the same.

When the wheel stands and the bonus goes on, the game sends a `MessageResult.Next` message holding `TotalWin`, `Picks`, `SetPicksManually` and `SelectionArgs`. When the bonus is over, `ProcessEndMessages` sends a bare `MessageResult.End` message and then moves to the last round with the finish message. Neither the `Next` nor the `End` message says which sector was hit. A scene could at best compare two totals, and that says nothing useful when the prize is a jackpot step or extra spins instead of coins.

The server's answer already names the sector in `response.userSelection`, and `_stateProvider` can give the state and the formatted value for a sector index. So nothing new has to be computed; the data only has to reach the messages. I put three values on them: `WonSectorIndex`, `WonSectorState` and `WonSectorValue`. Taking the state and value from `_stateProvider` is better than formatting the raw prize again here, because a second formatting could drift from what the wheel itself displays. A single helper, `SetWonSectorValues`, fills in the values for both messages, so the two cases cannot come to use different keys.

The values belong on the messages sent after the stop, not on the one that starts the rotation. Sending them earlier would let a scene reveal the prize while the wheel is still turning. I also leave the finish message alone: it belongs to the last round, which reports the total win, while the sector belongs to the wheel's own round.

Take an answer with `userSelection` 3 and `amount` 500 while the bonus continues. Today the `Next` message carries a `TotalWin` of 500 and `Picks` of 1, with no trace of sector 3. With the change it carries the same fields plus `WonSectorIndex` 3 and the state and formatted value of sector 3. If that same answer ends the bonus, the `End` message is empty today; afterwards it carries those three values, and the finish message still follows with `response.totalWin`. Sector 0 needs no special case, because its index is sent like any other.

`JackpotMiniGame166` overrides `ProcessEndMessages` and calls the base version, so it gets the new values on `End` wherever it takes that call; any ending it builds by itself still has to be checked. Scenes that do not read the new keys are probably unaffected, and a scene that does read them should expect the last values to remain until the next stop replaces them. A test should pin down that both messages carry the index, state and value of the sector in the answer, that the existing `Next` fields keep their values, and that `End` still goes out before the `NextRoundMessage`.

@@ -101,13 +101,15 @@
                 return;
             }
             // Another spin.
-            MiniGameEngine.ProceedMessage(new RoundMessage(MessageResult.Next)
+            var message = new RoundMessage(MessageResult.Next)
             {
                 TotalWin = response.amount,
                 Picks = 1,
                 SetPicksManually = true,
                 SelectionArgs = new SelectionEventArgs(0) { RestoreDefaults = true }
-            });
+            };
+            SetWonSectorValues(message, response.userSelection);
+            MiniGameEngine.ProceedMessage(message);
         }
 
         /// <summary>A jackpot sector moves the jackpot on by its prize; the slot is told the tier reached.</summary>
@@ -123,8 +125,21 @@
 
         protected virtual void ProcessEndMessages(BonusLevelResponse response)
         {
-            MiniGameEngine.ProceedMessage(new RoundMessage(MessageResult.End));
+            var message = new RoundMessage(MessageResult.End);
+            SetWonSectorValues(message, response.userSelection);
+            MiniGameEngine.ProceedMessage(message);
             MiniGameEngine.ProceedMessage(new NextRoundMessage(MiniGameEngine.LastRoundIndex, GetFinishMessage((long)response.totalWin)));
+        }
+
+        /// <summary>
+        /// Tells the scene what the stopped wheel won: the sector's index, and its state and value as the
+        /// state provider gives them for the wheel.
+        /// </summary>
+        private void SetWonSectorValues(IRoundMessage message, int sector)
+        {
+            message.SetValue("WonSectorIndex", sector);
+            message.SetValue("WonSectorState", _stateProvider.GetState(sector));
+            message.SetValue("WonSectorValue", _stateProvider.GetFormatedValue(sector));
         }
 
         /// <summary>The jackpot's fly object flown onto the jackpot won.</summary>
